In the opaque wall conversion, the Uk_Beta calculation states the same physics more than once. Each surface resistance value (0.17, 0.14, 0.21) is typed once where it is taken out of 1/Uk and again where it is put back, and the long linear blend between tilt bands is written out twice with different variables. A correction made to only one copy would silently give wrong U values. Each resistance value and the blend formula should be stated in a single place, with every resulting Uk_Beta staying exactly as it is today.

The calculation takes _uk, strips off the surface resistance that belongs to the wall's own inclination class to get Rsp, then adds back each of the three surface resistances to get Upv, Upp and Upd. Between the flat tilt bands, Uk_Beta is a straight line from one of those values to the next. The physics is fine; my concern is how often it is spelled out.

The numbers 0.17, 0.14 and 0.21 each appear in the switch and again in the three reciprocals below it, and the comment above the switch lists them a third time. The two uses have to agree. For a vertical wall, Upv should come back to _uk, and it only does so because the 0.17 subtracted is the 0.17 added. If someone revises one and misses the other, nothing fails: the wall just gets a slightly wrong U value.

The two blends have the same weakness in a less readable form. Both are the line through two points, expanded into a slope term, an intercept term and a reciprocal width, with only the bounds and U values changed. Swapping two names in one of them would be hard to spot in review. I want the formula to exist once, with each branch saying only which two points it joins.

For the resistances I use local constants, because the subtraction and the addition sit in the same method and nothing here needs a wider scope. The class is partial, so members with short names could also clash with something declared elsewhere. The blend does need a method of its own, so I add a private static one with a specific name, Interpoler_Uk_Beta; it is still worth checking that no other part of the class already uses that name. While there, I drop the 0.0 initialisers of Upv, Upp and Upd, since all three are always assigned before use, and declare them where they are computed. Rsp keeps its initial 0.0, because an inclination type that matches no case relies on it.

It is tempting to rewrite the blend in the more familiar form, the lower value plus a fraction of the difference. I decide against that: it is algebraically equal but rounds differently, and last-digit changes in an engine input are not something a tidy-up should cause. The shared method keeps the same operations in the same grouping, including the multiplication by 1 over the width. Its parameters are Double, so this rests on the m_Beta constants being Double as well, which they probably are, since an integer width would make that reciprocal zero; I should confirm it in RT_Constantes.

Take a vertical wall with _uk at 0.5. Today Rsp is 2 - 0.17 = 1.83, which gives Upv 0.5, Upp about 0.5076 and Upd about 0.4902. With the constants the arithmetic is the same and so are the three values. For an upward-flux wall with _uk at 0.4, Rsp is 2.36 and Upp returns to 0.4, while Upv is about 0.3953, both before and after.

For the blend, suppose for illustration that m_Beta1 were 30 and m_Beta2 were 60, with the tilt at 45 on that first wall. The present line computes (0.5 - 0.5076) * 45 plus (60 * 0.5076 - 30 * 0.5), divided by 30, which is about 0.5038, midway between Upp and Upv. The shared method receives 45, then 30 with Upp, then 60 with Upv, and evaluates the same expression. The real risk is argument order, so I pass each bound directly beside its U value, lower point first, which makes a mix-up easier to see.

A test should pin Uk_Beta at m_Beta1 and m_Beta3, at a tilt inside each blend, and just below m_Beta2 and m_Beta4, where the result should approach Upv and Upd. Running it for each of the three inclination types covers every constant in both roles. A type outside the three should still start from an Rsp of 0, and a _uk of zero should still make Rsp infinite and the three U values 0. Comparing against values captured from the present code, exactly and without a tolerance, is the right check for a change that promises identical results.

@@ -79,9 +79,12 @@
             // Calcul de Uk_Beta 
             //***********************
 
-            Double Upv = 0.0;
-            Double Upp = 0.0;
-            Double Upd = 0.0;
+            // Surface resistances by inclination class. Each one is removed from 1/Uk and added
+            // back below, so both steps must share the same value.
+            const Double _Rs_Verticale = 0.17;
+            const Double _Rs_Flux_Asc = 0.14;
+            const Double _Rs_Flux_Des = 0.21;
+
             Double Rsp = 0.0;
 
             double _uk;
@@ -96,28 +99,27 @@
             {
                 _uk = a_RT_Data_Paroi.Uk;
             }
-            // Rsp subtracts the surface resistance of the wall's own inclination class from 1/Uk:
-            // 0.17 for vertical, 0.14 for upward flux and 0.21 for downward flux. Any other type
-            // leaves Rsp at 0, and a Uk of zero makes Rsp infinite.
+            // Rsp subtracts the surface resistance of the wall's own inclination class from 1/Uk.
+            // Any other type leaves Rsp at 0, and a Uk of zero makes Rsp infinite.
             switch (a_RT_Data_Paroi.Type_Paroi_Inclk)
             {
                 case E_Type_Paroi_Inclk.Parois_Verticale:                               //Umur
-                    Rsp = 1 / _uk - 0.17;
+                    Rsp = 1 / _uk - _Rs_Verticale;
                     break;
                 case E_Type_Paroi_Inclk.Paroi_Horizontale_Flux_Asc:                     //Uplancher
-                    Rsp = 1 / _uk - 0.14;
+                    Rsp = 1 / _uk - _Rs_Flux_Asc;
                     break;
                 case E_Type_Paroi_Inclk.Paroi_Horizontale_Flux_Des:                     //Uplafond
-                    Rsp = 1 / _uk - 0.21;
+                    Rsp = 1 / _uk - _Rs_Flux_Des;
                     break;
             }
 
             // The same core resistance is re-wrapped with each surface resistance. Example: a
             // vertical wall with Uk 0.5 gives Rsp = 2 - 0.17 = 1.83, so Upv = 0.5, Upp = 1/1.97 ≈
             // 0.508 and Upd = 1/2.04 ≈ 0.490.
-            Upv = 1 / (Rsp + 0.17);
-            Upp = 1 / (Rsp + 0.14);
-            Upd = 1 / (Rsp + 0.21);
+            Double Upv = 1 / (Rsp + _Rs_Verticale);
+            Double Upp = 1 / (Rsp + _Rs_Flux_Asc);
+            Double Upd = 1 / (Rsp + _Rs_Flux_Des);
             
             # region Calcul de Uk_Beta
             
@@ -131,10 +133,9 @@
             }
             else if (a_RT_Data_Paroi.Beta < RT_Constantes.m_Beta2 && a_RT_Data_Paroi.Beta >= RT_Constantes.m_Beta1)
             {
-                // This is the line through (m_Beta1, Upp) and (m_Beta2, Upv). At Beta = m_Beta1
-                // the numerator becomes Upp·(m_Beta2 - m_Beta1), so the result is exactly Upp, and
-                // it reaches Upv at m_Beta2, keeping the bands continuous.
-                _COMETH_Data_Paroi_Opaque.Uk_Beta = ((Upv - Upp) * a_RT_Data_Paroi.Beta + (RT_Constantes.m_Beta2 * Upp - RT_Constantes.m_Beta1 * Upv)) * (1 / (RT_Constantes.m_Beta2 - RT_Constantes.m_Beta1));
+                // The blend runs from Upp at m_Beta1 to Upv at m_Beta2, keeping the bands
+                // continuous.
+                _COMETH_Data_Paroi_Opaque.Uk_Beta = Interpoler_Uk_Beta(a_RT_Data_Paroi.Beta, RT_Constantes.m_Beta1, Upp, RT_Constantes.m_Beta2, Upv);
             }
             else if (a_RT_Data_Paroi.Beta < RT_Constantes.m_Beta3 && a_RT_Data_Paroi.Beta >= RT_Constantes.m_Beta2)
             {
@@ -143,7 +144,7 @@
             else if (a_RT_Data_Paroi.Beta < RT_Constantes.m_Beta4 && a_RT_Data_Paroi.Beta >= RT_Constantes.m_Beta3)
             {
                 // The same construction runs from Upv at m_Beta3 to Upd at m_Beta4.
-                _COMETH_Data_Paroi_Opaque.Uk_Beta = ((Upd - Upv) * a_RT_Data_Paroi.Beta + (RT_Constantes.m_Beta4 * Upv - RT_Constantes.m_Beta3 * Upd)) * (1 / (RT_Constantes.m_Beta4 - RT_Constantes.m_Beta3));
+                _COMETH_Data_Paroi_Opaque.Uk_Beta = Interpoler_Uk_Beta(a_RT_Data_Paroi.Beta, RT_Constantes.m_Beta3, Upv, RT_Constantes.m_Beta4, Upd);
             }
             else if (a_RT_Data_Paroi.Beta <= 180.0 && a_RT_Data_Paroi.Beta >= RT_Constantes.m_Beta4)
             {
@@ -213,5 +214,13 @@
             return _COMETH_Data_Paroi_Opaque;
         }
 
+        // Value at a_Beta of the line through (a_Beta_Inf, a_U_Inf) and (a_Beta_Sup, a_U_Sup).
+        // At a_Beta_Inf the numerator becomes a_U_Inf·(a_Beta_Sup - a_Beta_Inf), which gives
+        // a_U_Inf, and the line reaches a_U_Sup at a_Beta_Sup.
+        private static Double Interpoler_Uk_Beta(Double a_Beta, Double a_Beta_Inf, Double a_U_Inf, Double a_Beta_Sup, Double a_U_Sup)
+        {
+            return ((a_U_Sup - a_U_Inf) * a_Beta + (a_Beta_Sup * a_U_Inf - a_Beta_Inf * a_U_Sup)) * (1 / (a_Beta_Sup - a_Beta_Inf));
+        }
+
     }
 }
